When a relevency packet is rejected because its calibration state text has an impossible length, the packet object still ends up with the new relevency and film length beside the old state text. A failed parse should leave all three values as they were, so nobody reads a mix of two results.

Pack_Relevency.TryParse checks for 20 bytes, then writes max_relevency and max_filmLength straight into the object. Only afterwards does it read blen and test whether that many string bytes remain. If the test fails it returns false, but two of the three fields already hold values from the rejected packet while calstate still belongs to whatever was there before. The false result says nothing was read, and the object says otherwise.

Take an object holding 0.8, 1200 and "OK", given a 24-byte packet that carries 0.1, 900 and a blen of 10. Only 4 bytes remain after offset 20, so the parse fails. Today the object is left with 0.1, 900 and "OK", a combination that no sender ever produced. With the values held back until the end it keeps 0.8, 1200 and "OK". If blen is 4 instead, the packet is accepted and all three fields take the new values, exactly as they do now.

I could read blen first and test it before touching the doubles, but that breaks the front-to-back reading with index and still leaves a gap: if Converter.BytesToString threw, the doubles would already be overwritten. Reading everything into locals and assigning the fields together after the string conversion covers both cases. The byte layout, the length limits and the return values all stay the same, so both ends of the connection keep understanding each other. The assignments are still three separate statements, so this gives no guarantee to another thread reading the object meanwhile.

The proxy pushes and serves this data under PUSH_R and GET_R, so the parsing side is probably the client; whether it reuses one object between packets still has to be checked. A test should fill an object, feed it a packet with a negative blen and one with an oversized blen, and expect false with all three fields unchanged. A valid packet with trailing bytes should still replace all three.

@@ -176,6 +176,10 @@
                 return retbylist.ToArray();
             }
 
+            /// <summary>
+            /// Sets all three fields or none: when it returns false, the fields keep the values
+            /// they had before the call.
+            /// </summary>
             public bool TryParse(byte[] value)
             {
                 // 20 covers the two doubles and the length field; the string bytes are checked
@@ -184,21 +188,26 @@
                     return false;
 
                 int index = 0;
-                max_relevency = BitConverter.ToDouble(value, index);
-                index += 8;
-                max_filmLength = BitConverter.ToDouble(value, index);
+                double relevency = BitConverter.ToDouble(value, index);
+                index += 8;
+                double filmLength = BitConverter.ToDouble(value, index);
                 index += 8;
                 int blen = BitConverter.ToInt32(value, index);
                 index += 4;
 
                 // A negative length, or one longer than what remains after offset 20, fails the
-                // parse: with 30 bytes, blen may be at most 10.
+                // parse: with 30 bytes, blen may be at most 10. No field has been set yet.
                 if (blen < 0 || value.Length - index < blen)
                     return false;
 
                 byte[] ba = new byte[blen];
                 Array.Copy(value, index, ba, 0, blen);
-                calstate = Converter.BytesToString(ba);
+                string state = Converter.BytesToString(ba);
+
+                // The whole packet has been read, so the fields can be replaced together.
+                max_relevency = relevency;
+                max_filmLength = filmLength;
+                calstate = state;
 
                 return true;
             }
